Once the material consumption report has added its runtime columns, it patches the RDLC template, and those patches break easily. The Hidden flag for the template column lands under the wrong element whenever the template's column member already has children. Textbox1's width goes into whatever its sixth child happens to be, not its Width element. Widths are read and written with the current culture, so a comma-decimal Windows locale garbles them. The title width should match the added columns, the template column should really be hidden, and the header row settings should not create duplicates.

After the column loop, ModifyRdlc makes three fix-ups to the loaded template. It sizes the title box Textbox1 to the width of the generated columns. It hides the template column through its column member. It marks the header row member with FixedData and RepeatOnNewPage. All three find their targets by position in the XML tree or append blindly, and each can write to the wrong place.

The hiding step appends a new Visibility to item1, then appends Hidden to item1.FirstChild and sets item1.FirstChild.FirstChild.InnerText to "true". The existing comment admits this only works when the member had no children. Take a template whose column member already holds a KeepTogether element containing "true". Then item1.FirstChild is KeepTogether, so Hidden is appended inside it. Setting InnerText on its first child, the text node, just rewrites "true". The Visibility element stays empty, the template column is not hidden, and KeepTogether ends up with stray content the report loader will probably reject. If the member already had a Visibility, a second one is appended, which is invalid as well.

The title width uses node.ChildNodes[5], the sixth child of Textbox1, whatever it is. Textbox children vary from template to template: CanGrow, KeepTogether, Paragraphs, rd:DefaultName, Top, Left, Height, Width, Style and others. If the sixth one is Left or Height, the title box gets moved or stretched vertically, and its real Width stays as designed. The null check only guards against too few children, not against the wrong child.

The width sum has two flaws. First, Convert.ToDouble and the string concatenation startWidth + "cm" both use the current culture. Under a locale whose decimal separator is a comma and whose group separator is a dot, "2.5" parses as 25. Three added 2.5cm columns then sum to 75 and the title gets "75cm" instead of "7.5cm". A sum with a fraction would be written as "7,5cm", which is not a valid RDL size. Second, the loop walks every TablixColumns node in the document and skips index 0 of each. SetRdlcColumn appends the cloned TablixColumn to one place, the first tablix. A second tablix in the template would add its columns to the title width and lose its own first column from the sum.

I want each fix-up to find elements by name and reuse what exists. I add two small private helpers next to ModifyRdlc. FindRdlChild returns the first child element with a given local name in the document's default namespace, or null. GetOrCreateRdlChild returns that element or appends a new one in the same namespace. The namespace check matters because rd:DefaultName and similar designer elements live in another namespace. The existing CreateElement calls already use xmlDoc.DocumentElement.NamespaceURI, so the helpers follow the same rule. Both take the parent node and reach the namespace through OwnerDocument, so no document needs passing around.

With those helpers, hiding becomes: get or create Visibility on the first column member, get or create Hidden inside it, set it to "true". In the KeepTogether example this leaves KeepTogether alone and produces a Visibility element whose Hidden is true. For an empty member, the only case the old code handled, the result is the same as before. Any other children of the member stay as they are.

The header row gets the same treatment: FixedData and RepeatOnNewPage are fetched or created on the first row member and set to "true". Today, if the template designer already ticked "repeat on new page" for that member, a second RepeatOnNewPage would be appended. Reusing the element avoids that and gives the same output when the element is absent.

For the width, I keep the rule "all columns except the template one". I walk only the first TablixColumns node, skip its first element, and read each column's Width child by name. Parsing uses CultureInfo.InvariantCulture, because RDL sizes always use a dot. Textbox1's Width element is then found by name and set to startWidth.ToString(CultureInfo.InvariantCulture) + "cm". Three 2.5cm columns give "7.5cm" on every locale. A Textbox1 without a Width element is left untouched, replacing today's skip on short child lists. This needs a using for System.Globalization.

I considered simply removing the hard-coded index 5 in favour of a LocalName comparison written inline in each spot. But the same "find child by name in the RDL namespace" lookup is needed six times. Inline loops would make ModifyRdlc much longer and easier to get subtly wrong, such as forgetting the namespace check in one place. I also considered putting Hidden directly under the new Visibility without looking for an existing one. That fixes the misplacement but still duplicates Visibility when the template already has it, so get-or-create is the better fit.

Some things do not change. The order stays: the column loop runs first and clones the template member before it is hidden, as the summary on ModifyRdlc requires. The positional navigation inside SetRdlcColumn is out of scope here, since it works on the first entries the template is designed around. Values written are still "true" and "<n>cm". The first row and column members are still reached through nodeRow.Item(0).FirstChild.FirstChild and nodeCln.Item(0).FirstChild.FirstChild, as before. The skip of the template column now counts elements rather than raw child nodes, which matters only when the template has comments among its TablixColumn entries. In that case the old index-based skip would have dropped a real column.

A test should load a small template and run ModifyRdlc under a comma-decimal culture such as de-DE. With three 2.5cm columns, Textbox1's Width should read "7.5cm". The first column member should have exactly one Visibility with Hidden equal to "true", even when the member already held KeepTogether. Other Textbox1 children such as Left and Height should keep their original values. Running it against a template whose header member already has RepeatOnNewPage should leave exactly one such element.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -117,53 +118,97 @@
 
             //生成rdlc列时，从第二列开始加进去，会导致宽度超长的问题，所以需要重新计算宽度，最后设置Textbox1的宽度=所有列宽之和
             double startWidth = 0;
-            // Sums the widths of all TablixColumn entries except the first, which is the template
-            // column hidden below, stripping "cm" before parsing. For example, three added 2.5cm
-            // columns give 7.5.
+            // Sums the Width of every TablixColumn of the first tablix, the one SetRdlcColumn
+            // extends, except its first column, which is the template column hidden below. "cm" is
+            // stripped and the number is parsed with the invariant culture, because RDL always
+            // uses a dot as decimal separator. For example, three added 2.5cm columns give 7.5.
             var nodes = xmlDoc.GetElementsByTagName("TablixColumns");
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                XmlNode node = nodes[i];
-                for (int j = 1; j < node.ChildNodes.Count; j++)
+            if (nodes.Count > 0)
+            {
+                bool isTemplateColumn = true;
+                foreach (XmlNode column in nodes[0].ChildNodes)
                 {
-                    var textWidth = node.ChildNodes[j].InnerText;
-                    if (!string.IsNullOrEmpty(textWidth))
-                        startWidth += Convert.ToDouble(textWidth.Replace("cm", ""));
+                    if (column.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (isTemplateColumn)
+                    {
+                        isTemplateColumn = false;
+                        continue;
+                    }
+
+                    XmlElement columnWidth = FindRdlChild(column, "Width");
+                    if (columnWidth != null && !string.IsNullOrEmpty(columnWidth.InnerText))
+                        startWidth += Convert.ToDouble(columnWidth.InnerText.Replace("cm", ""), CultureInfo.InvariantCulture);
                 }
             }
-            // Textbox1's sixth child gets the sum, such as "7.5cm". The XmlNodeList indexer yields
-            // null when a textbox has fewer than six children, so those textboxes are skipped.
+            // Textbox1's Width element gets the sum, written with the invariant culture, such as
+            // "7.5cm". A Textbox1 without a Width element is left as it is.
             var nodes2 = xmlDoc.GetElementsByTagName("Textbox");
             foreach (XmlNode node in nodes2)
             {
-                if (node.Attributes["Name"].Value == "Textbox1" && node.ChildNodes[5] != null)
+                if (node.Attributes["Name"].Value == "Textbox1")
                 {
-                    node.ChildNodes[5].InnerText = startWidth + "cm";
+                    XmlElement titleWidth = FindRdlChild(node, "Width");
+                    if (titleWidth != null)
+                    {
+                        titleWidth.InnerText = startWidth.ToString(CultureInfo.InvariantCulture) + "cm";
+                    }
                 }
             }
 
-            // Hides the template column by appending Visibility to the first column member, then
-            // adding Hidden under item1.FirstChild and setting it to true. This reaches the new
-            // Visibility only if the member had no children before.
+            // Hides the template column by setting Visibility/Hidden to true on the first column
+            // member. An existing Visibility or Hidden element is reused, so the member never gets
+            // a second one, and the member's other children are left untouched.
             var nodeCln = xmlDoc.GetElementsByTagName("TablixColumnHierarchy");
             var item1 = nodeCln.Item(0).FirstChild.FirstChild;
-            XmlElement elem2 = xmlDoc.CreateElement("Visibility", xmlDoc.DocumentElement.NamespaceURI);
-            item1.AppendChild(elem2);
-            XmlElement elem3 = xmlDoc.CreateElement("Hidden", xmlDoc.DocumentElement.NamespaceURI);
-            item1.FirstChild.AppendChild(elem3);
-            item1.FirstChild.FirstChild.InnerText = "true";
+            XmlElement elem2 = GetOrCreateRdlChild(item1, "Visibility");
+            XmlElement elem3 = GetOrCreateRdlChild(elem2, "Hidden");
+            elem3.InnerText = "true";
 
             // Marks the first row member, which is the header row, with FixedData and
             // RepeatOnNewPage, so it stays visible while scrolling and repeats on each printed
-            // page.
+            // page. Elements the template already has are reused instead of duplicated.
             var nodeRow = xmlDoc.GetElementsByTagName("TablixRowHierarchy");
-            XmlElement elem4 = xmlDoc.CreateElement("FixedData", xmlDoc.DocumentElement.NamespaceURI);
+            var headerMember = nodeRow.Item(0).FirstChild.FirstChild;
+            XmlElement elem4 = GetOrCreateRdlChild(headerMember, "FixedData");
             elem4.InnerText = "true";
-            nodeRow.Item(0).FirstChild.FirstChild.AppendChild(elem4);
-            XmlElement elem5 = xmlDoc.CreateElement("RepeatOnNewPage", xmlDoc.DocumentElement.NamespaceURI);
+            XmlElement elem5 = GetOrCreateRdlChild(headerMember, "RepeatOnNewPage");
             elem5.InnerText = "true";
-            nodeRow.Item(0).FirstChild.FirstChild.AppendChild(elem5);
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given local name in the report's
+        /// default namespace, or null if there is none. Text and comment nodes are ignored.
+        /// </summary>
+        private static XmlElement FindRdlChild(XmlNode parent, string localName)
+        {
+            string rdlNamespace = parent.OwnerDocument.DocumentElement.NamespaceURI;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == rdlNamespace)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child element found by FindRdlChild, or appends a new empty one in the
+        /// report's default namespace when the parent has none.
+        /// </summary>
+        private static XmlElement GetOrCreateRdlChild(XmlNode parent, string localName)
+        {
+            XmlElement child = FindRdlChild(parent, localName);
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(localName, parent.OwnerDocument.DocumentElement.NamespaceURI);
+                parent.AppendChild(child);
+            }
+            return child;
         }
 
         /// <summary>
